Switching tabs quickly in the fishing information dialog, or opening it while a refresh is still running, can leave the panel in a mixed state. Each refresh waits on loading, and nothing decides what happens when two overlap. The seafood list can be filled twice, a second copy of a list can be deployed, and a slow tab can take over the screen after the player has moved on. The panel should always end on the tab chosen last, with one list per tab and each seafood appearing once, however the loads interleave.

The tab handler is an async lambda given to Subscribe, so the tab menu does not wait for it. When the player taps a second tab while the first is still loading, both handlers are alive at once, and each resumes whenever its own await finishes. The code reads as though only one ran at a time, and that assumption is the root of the problem.

The most visible effect is in the loop that switches contents. It calls SetActive(i == tabIndex) using the index its own handler was started with. Suppose the player is on tab 0 with a slow fetch pending and taps tab 1, which finishes first. Handler 1 turns contents[1] on, then handler 0 wakes up and turns contents[0] back on. The menu's selection is 1, but the panel shows 0.

The second effect is in the seafood refresh. It clears the list and only then awaits GetSeafoodsInFishingZone, after which the foreach walks the result and probably adds an icon per matching entry. Two overlapping refreshes therefore both clear, both wait, and both fill. With a zone of three such entries, the present order is clear, clear, fill three, fill three, which leaves six. This does not even need a fast finger: the owning dialog calls OnShow without awaiting it, and OnShow probably refreshes the seafood while the handler's first refresh is still in flight.

The third effect is in creation. Both update methods test the list field for null and then await a create method that assigns the field only once the deployment returns. Two refreshes arriving before that see null and deploy one list each. The field keeps the later one, and the earlier stays in the scene with nothing pointing at it, so no later call can clear or hide it.

For the tab switch I record the requested index as soon as the handler starts and compare it after the refresh. A handler whose tabIndex no longer equals _requestedTabIndex returns before touching contents. In the example above, handler 1 sees 1 against 1 and shows its tab, while handler 0 sees 0 against 1 and leaves. I keep my own field rather than reading the menu's ActiveTabIndex, because the comparison would then rest on whether the menu updates that property before it notifies, which I would still have to check.

Returning early opens one hole that needs closing. If the seafood list is still being deployed when the player moves to the ranking, its handler no longer reaches the code that sets its visibility, the ranking handler may have found no list to hide, and a freshly deployed list is probably active by default. So each create method sets the new list's active state from the requested tab right after deployment. A list that arrives late for a tab nobody is looking at starts hidden, and the handler for the latest tab still decides everything else.

For the duplicated icons I number the refreshes. Each call takes the next value of _seafoodRefreshId, and after the fetch it goes on only if that value is still the newest. In the three-entry case the order becomes clear, clear, the older one returns, the newer one fills three. Moving Clear to after the fetch would also stop the doubling, but an older response arriving last would then overwrite a newer one, possibly for a different fishing zone. Numbering handles both, and Clear can stay where it is.

For creation I keep the running task and let every overlapping refresh await the same one. Task allows several awaiters, so nothing special is needed there. Because the branch is entered only while the list is null, a stored task that has already completed means the attempt produced no list, for example because it threw. In that case a new attempt starts, so one failed deployment does not block the tab for good and a later refresh can still retry as it does now.

I considered one flag that ignores tab changes while a refresh is running. It would be shorter, but it would drop the player's last tap, which is exactly the one that matters. Queueing refreshes one behind another would give the right final state too, at the price of making the player wait for a tab they have already left. Letting the loads overlap and discarding the outdated outcome keeps the panel as responsive as it is today.

There is a small remaining wrinkle when the player goes 0, 1, 0 quickly. The first handler for 0 passes the index check, although its refresh may have been superseded by the third, so the seafood tab can appear shortly before its icons do. The third refresh then fills it. I accept that, since it is the tab the player asked for, and I word the comment about tabs appearing already filled so that it no longer promises this for overlapping changes. A failing newest fetch also leaves the list empty rather than showing an older answer, which I think is the more honest result.

The ranking refresh needs only the shared creation. As far as I can tell, it has nothing to wait for once its list exists, so two refreshes resuming after the same deployment each run through without interleaving. The counters and task fields need no locking either, since these continuations probably all run on Unity's main thread. No signature changes, and the dialog's call to OnShow works as it stands.

A test should hold the fetch and the deployments open and release them in a chosen order. It should pin down that two overlapping seafood refreshes leave one icon per entry, that the older response is ignored even when it arrives last, that going 1, 0, 1 before the ranking list is ready deploys only one, and that a seafood list finishing after the switch to ranking is inactive. A deployment that throws once and succeeds on the next refresh is worth a case too.

@@ -55,6 +55,21 @@
 		private FishingSeafoodList _seafoodList;
 		private FishingRankingList _rankingList;
 		/// <summary>
+		/// The latest creation of each list. Refreshes that overlap wait for the same creation, so
+		/// a list is not deployed twice.
+		/// </summary>
+		private Task _seafoodListCreation;
+		private Task _rankingListCreation;
+		/// <summary>
+		/// The tab chosen last. It is set before that tab is refreshed, so a slower refresh of
+		/// another tab can tell that it is outdated.
+		/// </summary>
+		private int _requestedTabIndex = (int)FishingInformationTab.AreaSeafood;
+		/// <summary>
+		/// Number of the newest seafood refresh; only that refresh may fill the list.
+		/// </summary>
+		private int _seafoodRefreshId;
+		/// <summary>
 		/// Null when there is no current event; this disables the ranking tab and makes the ranking
 		/// methods return early.
 		/// </summary>
@@ -84,9 +99,12 @@
 					this, new LayoutOption{MarginTop = 55, MarginLeft = 230}, null);
 				_tabMenu.Initialize(new List<string> {"ここで釣れる魚", "大会ランキング"});
 				// The list is refreshed before visibility is switched, so the new tab appears
-				// already filled.
+				// already filled unless tab changes overlap. The menu does not wait for this
+				// handler, so several of them can be running at once.
 				_tabMenu.OnActiveTabIndex.Subscribe(async tabIndex =>
 				{
+					_requestedTabIndex = tabIndex;
+
 					switch (tabIndex)
 					{
 					case 0:
@@ -97,6 +115,13 @@
 						break;
 					}
 				
+					// Another tab was chosen during the refresh; its own handler switches the
+					// visibility.
+					if (tabIndex != _requestedTabIndex)
+					{
+						return;
+					}
+
 					for (var i = 0; i < contents.Length; i++)
 					{
 						contents[i].SetActive(i == tabIndex);
@@ -170,13 +195,25 @@
 			};
 
 			_seafoodList = await SingletonMonoBehaviour<ListPrefabCache>.Instance.DeploySeafoodList(this, layout);
-		}
-
+			// The player may have left the tab while the list was being deployed.
+			_seafoodList.gameObject.SetActive(_requestedTabIndex == (int)FishingInformationTab.AreaSeafood);
+		}
+
+		/// <summary>
+		/// When refreshes overlap, only the newest one fills the list.
+		/// </summary>
 		private async Task UpdateSeafoodList()
 		{
+			var refreshId = ++_seafoodRefreshId;
+
 			if (_seafoodList == null)
 			{
-				await CreateSeafoodList();
+				// A completed creation without a list has failed, so it is started again.
+				if (_seafoodListCreation == null || _seafoodListCreation.IsCompleted)
+				{
+					_seafoodListCreation = CreateSeafoodList();
+				}
+				await _seafoodListCreation;
 			}
 			_seafoodList.Clear();
 			
@@ -188,6 +225,13 @@
 			// come first as 3, 5, and all other entries follow in ItemType order.
 			var list = (await FishService.Instance.GetSeafoodsInFishingZone(fishZoneId))
 				.OrderBy(seafood => seafood.ItemType).OrderBy(seafood => (int)seafood.ItemType == 11000 ? seafood.Id  : long.MaxValue).ToList();
+			// A newer refresh started during the fetch and will fill the list itself; going on
+			// here would add every icon twice.
+			if (refreshId != _seafoodRefreshId)
+			{
+				return;
+			}
+
 			// Keeps the same sorted order; the detail dialog receives this as the full list to
 			// browse.
 			List<FishingSeafoodEntity> show_list = list.FindAll(it => (int) it.ItemType == 11000);
@@ -247,13 +291,20 @@
 			};
 
 			_rankingList = await SingletonMonoBehaviour<ListPrefabCache>.Instance.DeployFishingRankingList(this, layout, transform);
+			// The player may have left the tab while the list was being deployed.
+			_rankingList.gameObject.SetActive(_requestedTabIndex == (int)FishingInformationTab.EventRanking);
 		}
 
 		private async Task UpdateRankingList()
 		{
 			if (_rankingList == null)
 			{
-				await CreateRankingList();
+				// A completed creation without a list produced nothing, so it is started again.
+				if (_rankingListCreation == null || _rankingListCreation.IsCompleted)
+				{
+					_rankingListCreation = CreateRankingList();
+				}
+				await _rankingListCreation;
 			}
 			// Whenever this passes, CreateRankingList has already built the list, so Clear below
 			// has a list to act on.
